The loopback test for SockectClient covers only the easiest delivery: the echo sends every reply back in a single write of its own. TCP promises nothing of the kind. Replies can arrive joined together or cut at any byte, and a client that mishandles either would still pass today. The same exchange should be checked with replies sent separately, joined, cut into small pieces, and both joined and cut. A small packet should also follow the compressed one. Each reply must reach its own handler exactly once, in order, with every existing check kept.

The echo packs each body it reads and hands the result straight to stream.Write in one call. On loopback a short write like that most likely turns up at the client as one readable block. The test therefore proves that the client can route a tidy, complete packet, and says very little about whether it can find packet boundaries in a byte stream. That second ability is what tends to break in a framed protocol, because TCP keeps the order of bytes and not the grouping of writes.

There are two distinct failures to provoke. One is a read that ends in the middle of a packet, where the client has to keep what it has and wait. The other is a read that holds more than one packet, where the client has to go on with the bytes left over after the first. The present test may meet the second by chance, if two replies land between polls, but nothing in it asks for that. A check that depends on scheduling is a poor one, so I want both conditions to be set up on purpose.

The current ending also limits what can be seen. The loop stops as soon as big is set, and big belongs to the compressed reply, which is the last one sent. If the client advanced by a wrong length after a compressed packet, for example by the unpacked length, nothing would follow to show it. A third small packet under sub number 3, carrying a single int, closes that gap: it can only be read correctly if the client resumes at the right byte.

The exchange itself is the same in every case, so I make the test a theory with two parameters, packetsPerWrite and pieceSize. The first says how many replies the echo gathers before it writes, and the second says how many bytes go out at a time. Separate test methods would repeat the sending, polling and assertions for no gain. Two independent values also give the combined case, joined and cut, for free. The pair of 1 and int.MaxValue keeps the delivery the test has now.

Take a stretch of 40 bytes as an example. Under the present lines it goes out in one write of 40. With a pieceSize of int.MaxValue the new helper does the same, since Math.Min picks the 40 remaining bytes, and it does not pause at all. With a pieceSize of 7 it makes six writes, five of 7 bytes and one of 5, with five pauses between them. No complete reply fits in seven bytes, so each one has to be put together from several arrivals.

Joining works on the same loop. With packetsPerWrite at 1, the held count reaches the limit after each packet and the reply leaves at once. With 3, the first two replies stay in a pending list and all three go out together once the third has been packed. The number must match the packets sent, because a group that never fills would never be written and the test would run into its five seconds. The values 1 and 3 both fit an exchange of three packets.

Cutting a reply up only helps if the pieces really travel apart. Left alone, the system may gather small writes into one segment, so the echo turns on NoDelay for its side of the connection. It also sleeps 10 ms between pieces, which is longer than the 5 ms the client loop sleeps between polls, so Update_Receive should normally run while a packet is incomplete. This stays a matter of timing and not a guarantee, but a slow machine can only make a case milder; it cannot make a correct client fail, short of the time limit.

That limit deserves a thought, since the long string would take many pieces if it travelled at full size. The test already expects it to be compressed, and 1500 copies of one character should shrink to very little, so the cut cases probably need a few dozen pieces at most. At 10 ms each, or somewhat more where the system timer is coarse, that stays far below 5000 ms. I leave the limit as it is.

The handlers need a sharper check as well. Today a handler that ran twice for one reply would simply set the same fields again, and only the analyzer count might give it away. I let every handler note its sub number in a list and expect exactly 1, 2, 3. The loop now runs until that list holds three entries, which replaces the test on big and gives the third reply time to arrive. A duplicate or swapped dispatch then shows up directly in the list.

The existing assertions on small, number, odds and big stay as they are. The analyzer count becomes 3 and the compress flags become false, true, false, because the extra int is far below 1000. The comments that speak of two packets have to follow. If one of the new cases fails, the fault most likely lies in how the client reassembles its input, and that should be mended there and not by easing the case.

@@ -1,8 +1,9 @@
 /*
- * Runs a SockectClient against a loopback TCP echo built on PackageFrame. It sends two packets
+ * Runs a SockectClient against a loopback TCP echo built on PackageFrame. It sends three packets
  * under main number 7 and checks that each reply reaches the handler registered for its sub number
- * with its fields intact. It also checks that OnProtocolAnalyzer fires once per reply and that
- * only the packet past the compress size travelled compressed.
+ * with its fields intact, once and in order, whether the replies arrive one per write, joined
+ * together or cut into small pieces. It also checks that OnProtocolAnalyzer fires once per reply
+ * and that only the packet past the compress size travelled compressed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
 
 public class SockectClientTests
 {
-    [Fact]
-    public void PacketsGoToALoopbackEchoAndComeBackToTheirHandlers()
+    // packetsPerWrite is how many replies the echo joins before it writes, and pieceSize is how
+    // many bytes it writes at a time. Seven bytes are too few for any whole reply.
+    [Theory]
+    [InlineData(1, int.MaxValue)]
+    [InlineData(1, 7)]
+    [InlineData(3, int.MaxValue)]
+    [InlineData(3, 7)]
+    public void PacketsGoToALoopbackEchoAndComeBackToTheirHandlers(int packetsPerWrite, int pieceSize)
     {
         // Both sides use the same head code and compress size. The 1500-character string sent
-        // below goes past 1000 and the first packet's body does not, so the last assertion expects
+        // below goes past 1000 and the other two bodies do not, so the last assertion expects
         // only the second packet compressed.
         const ushort HeadCode = 29112, CompressSize = 1000;
         // Port 0 lets the system pick a free port, which Connect reads back from LocalEndpoint.
@@ -31,7 +38,11 @@
         Task echo = Task.Run(() =>
         {
             using TcpClient peer = listener.AcceptTcpClient();
+            // Otherwise the system may gather small pieces back into one segment.
+            peer.NoDelay = true;
             NetworkStream stream = peer.GetStream();
+            var pending = new List<byte>();
+            int held = 0;
             PACKAGEHEAD head;
             ByteArrayBuffer body;
             // The loop ends when Read returns null. Each body is packed back with the head's main,
@@ -42,7 +53,11 @@
                 // The flag list is written from the echo task, hence the lock.
                 lock (compressFlags) compressFlags.Add(head.PackCompress);
                 byte[] back = PackageFrame.Pack(HeadCode, CompressSize, head.MainNo, head.SubNo, head.SectionID, head.SerialID, body);
-                stream.Write(back, 0, back.Length);
+                pending.AddRange(back);
+                if (++held < packetsPerWrite) continue;
+                WriteInPieces(stream, pending.ToArray(), pieceSize);
+                pending.Clear();
+                held = 0;
             }
         });
 
@@ -52,23 +67,27 @@
         string small = null, big = null;
         int number = 0;
         double odds = 0;
+        int tail = 0;
+        // Sub numbers in the order their handlers ran.
+        var order = new List<int>();
         client.OnConnect += (s, e) => connected = true;
         client.OnProtocolAnalyzer += (s, e) => analyzed++;
         // Reads must follow the write order (byte-length string, int, double), or the echoed
         // fields are misread.
-        client.AddEvent(7, 1, m => { small = m.ReadStringByByte(); number = m.ReadInt(); odds = m.ReadDouble(); });
-        client.AddEvent(7, 2, m => big = m.ReadStringByUShort());
+        client.AddEvent(7, 1, m => { order.Add(1); small = m.ReadStringByByte(); number = m.ReadInt(); odds = m.ReadDouble(); });
+        client.AddEvent(7, 2, m => { order.Add(2); big = m.ReadStringByUShort(); });
+        client.AddEvent(7, 3, m => { order.Add(3); tail = m.ReadInt(); });
         client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
 
         string longText = new string('龍', 1500);
         var watch = Stopwatch.StartNew();
         bool sent = false;
         // Replies are handled only when Update_Receive is polled on this thread. The loop ends
-        // once the second reply sets big, or after 5 s.
-        while (big == null && watch.ElapsedMilliseconds < 5000)
+        // once three replies have been handled, or after 5 s.
+        while (order.Count < 3 && watch.ElapsedMilliseconds < 5000)
         {
             client.Update_Receive();
-            // Both packets go out once, and only after OnConnect has set connected.
+            // All packets go out once, and only after OnConnect has set connected.
             if (connected && !sent)
             {
                 var a = new ByteArrayBuffer();
@@ -79,6 +98,10 @@
                 var b = new ByteArrayBuffer();
                 b.WriteStringByUShort(longText);
                 client.SendMsg(7, 2, b, 2);
+                // Readable only if the client resumes at the right byte after the compressed reply.
+                var c = new ByteArrayBuffer();
+                c.WriteInt(987654);
+                client.SendMsg(7, 3, c, 3);
                 sent = true;
             }
             Thread.Sleep(5);
@@ -90,8 +113,23 @@
         Assert.Equal(-123456, number);
         Assert.Equal(2.5, odds);
         Assert.Equal(longText, big);
-        // Two packets were echoed, so the analyzer event is expected exactly twice.
-        Assert.Equal(2, analyzed);
-        Assert.Equal(new[] { false, true }, compressFlags);
+        Assert.Equal(987654, tail);
+        Assert.Equal(new[] { 1, 2, 3 }, order);
+        // Three packets were echoed, so the analyzer event is expected exactly three times.
+        Assert.Equal(3, analyzed);
+        Assert.Equal(new[] { false, true, false }, compressFlags);
+    }
+
+    private static void WriteInPieces(NetworkStream stream, byte[] bytes, int pieceSize)
+    {
+        int offset = 0;
+        while (offset < bytes.Length)
+        {
+            int count = Math.Min(pieceSize, bytes.Length - offset);
+            stream.Write(bytes, offset, count);
+            offset += count;
+            // Longer than the client's 5 ms between polls, so it gets to see an unfinished packet.
+            if (offset < bytes.Length) Thread.Sleep(10);
+        }
     }
 }
